Looking up the story link for a separator gives up too early. If the first matching node after the starting point has no content, or the owner has the right story type but no content, the lookup answers null and that answer is kept, even when a later node of the same story could supply the link. A matching break node without an owner section makes the lookup fail with a NullReferenceException. Nodes that have nothing to link should be passed over, and null should be the answer only when no later node has content either. Existing links must stay the same.

FindStoryLink treats finding a node of the right story type as the same thing as finding a link. Once node.GetStoryType() == storyType holds in the cursor loop, only one case continues the search: a break node whose owner section is the requested section. Every other matching node ends it, because the loop takes the node's content, or the content of the break node's owner section, and returns that value without checking whether it is null.

The owner branch has the same flaw. For a section with no previous sibling, when owner.GetStoryType() == storyType, the method returns (ParagraphFormatter)owner.GetContent() directly. A null there is cast without complaint and becomes the final answer, although the body after the owner has not been looked at. The assignment start = owner, which would prepare that search, is never reached.

A premature null is worse here than in an ordinary lookup, because the class stores the answer, including null. One empty node therefore settles the slot for that story type until SetStoryLink overwrites it. ElementEnumerator asks for links by j.StoryType, and it probably reads null as "this story has no link", so the wrong answer would pass silently.

The third case is noisier. If a matching break node has no owner section, ReferenceEquals(breakNode.GetOwnerSection(), section) compares null with a real section and yields false. The code then calls GetContent() on that null owner section and throws a NullReferenceException. Such a break node is probably rare, but the loop already has to ask which section the break belongs to, and "none" is a possible answer to that question.

All three cases come down to one rule: a node with nothing to link must not decide the result. I want that rule in one place, so I move the choice of content into a private static method, GetLinkCandidate, which takes the node and the requested section. It returns null whenever the node cannot supply a link, and the loop returns only a non-null candidate. The existing skip for a break node of the requested section fits the same contract, so it no longer needs its own continue.

The smaller alternative is to leave the loop as it is and put a null check after each GetContent() call, plus another for the owner section. That works, but it leaves three or four separate exits from nested branches that all mean "try the next node", and the next special case could easily miss one of them. Another option is to refuse to store null, so that a later call searches again. That does not help, because the repeated search would stop at the same empty node, and it would discard the caching of genuine "no link" answers.

Take a body where the cursor starts before two nodes whose story type has the value 3. The first node is not a break node and its GetContent() returns null; the second has a ParagraphFormatter, call it P. Under the present code the first node matches, node becomes null, and the method returns null. Under the new code GetLinkCandidate returns null for the first node, the loop moves on, and the second node yields P. If the first node already has content, both versions return that content, so working links do not move.

Now take a break node of type 3 with no owner section, followed by the same node holding P. Today the call ends in a NullReferenceException at the break node. With the change, GetLinkCandidate returns null because GetOwnerSection() is null, and the loop goes on to P. If the break node has an owner section other than the requested one, but that section has no content, today's result is null and the new result is again P.

For the owner, I keep its content as the first choice and return it when it is not null. Otherwise control falls through to start = owner, exactly as it does when the owner has a different story type. This means the cursor can now be moved to an owner whose own type matches, which does not happen at present. The owner is probably a child of the body in that case too, but this still has to be checked against how the cache is constructed. The earlier test stays ahead of this branch: a missing or childless story still returns null without any search.

I deliberately keep the casts to ParagraphFormatter strict. Content of another type is not an absent link; it means the tree holds something this class does not expect. Using as would turn that into a null candidate and hide the problem by skipping the node. An InvalidCastException therefore remains possible for such content, both for the owner and in the loop. The signatures of GetStoryLink and FindStoryLink stay as they are, so ElementEnumerator needs no change.

The comments need to follow the behaviour. The one above the GetPrevious() test says that the owner's own content is the answer whenever the type matches, which becomes false when that content is null. The file header should also say that contentless nodes never supply the answer, and the lookup methods deserve a short summary of what null means. The remark about skipping a break node of the requested section moves along with that check, since its reason is unchanged.

Tests should pin down the order as well as the absence of failures. One case should place an empty node before two nodes with content and expect the nearer of the two, so that passing over nodes does not become picking the last one. Others should cover an owner of the right type without content, a break node without an owner section, and a break node of the requested section that is still skipped. A final case should contain only empty matching nodes and expect null, which confirms that the search ends normally when the cursor runs out.

@@ -1,7 +1,9 @@
 /*
  * Caches, for each separator story type, the paragraph formatter linked to it, using a shared
  * Unresolved sentinel to mark slots not yet looked up. GetStoryLink searches the body only for
- * sentinel slots and stores the answer, including null. SetStoryLink overwrites a slot directly.
+ * sentinel slots and stores the answer, including null. A node of the story that has no content
+ * never supplies the answer; the search goes on to later nodes. SetStoryLink overwrites a slot
+ * directly.
  */
 using System;
 using ZenbeMex;
@@ -26,6 +28,10 @@
         for (int i = 0; i < links.Length; ++i) links[i] = null;
     }
 
+    /// <summary>
+    /// Returns the formatter linked to the story type, or null if there is none. A search answers
+    /// null only when the story is missing or empty, or when no node it reaches has content to link.
+    /// </summary>
     internal ParagraphFormatter GetStoryLink(StoryType storyType, NoteLayoutBase section)
     {
         int index = GetIndex(storyType);
@@ -45,12 +51,16 @@
         links[index] = link;
     }
 
+    /// <summary>
+    /// Finds the nearest content of the story type, passing over nodes that have nothing to link.
+    /// Content that is not a ParagraphFormatter is not passed over; the cast fails.
+    /// </summary>
     private ParagraphFormatter FindStoryLink(StoryType storyType, NoteLayoutBase section)
     {
         LayoutNode11 start = section;
         // For a section with no previous sibling, the story must exist and have children. If the
-        // owner has this story type, its own content is the answer; otherwise the search starts
-        // from the owner.
+        // owner has this story type and content of its own, that content is the answer; otherwise
+        // the search starts from the owner.
         if (section.GetPrevious() == null)
         {
             DocumentContext2 story = owner.GetDocument().GetStory(storyType, false);
@@ -58,7 +68,11 @@
                 return null;
 
             if (owner.GetStoryType() == storyType)
-                return (ParagraphFormatter)owner.GetContent();
+            {
+                ParagraphFormatter ownerContent = (ParagraphFormatter)owner.GetContent();
+                if (ownerContent != null)
+                    return ownerContent;
+            }
 
             start = owner;
         }
@@ -68,28 +82,36 @@
         while (cursor.MoveNext())
         {
             LayoutNode11 node = (LayoutNode11)cursor.GetCurrent();
-            if (node.GetStoryType() == storyType)
-            {
-                BreakNode breakNode = node as BreakNode;
-                if (breakNode == null)
-                {
-                    node = node.GetContent();
-                }
-                else
-                {
-                    // A break node that belongs to the requested section is skipped, so the link
-                    // comes from a later section's content.
-                    if (ReferenceEquals(breakNode.GetOwnerSection(), section))
-                        continue;
+            if (node.GetStoryType() != storyType)
+                continue;
 
-                    node = breakNode.GetOwnerSection().GetContent();
-                }
-
-                return (ParagraphFormatter)node;
-            }
+            // A node without a candidate does not end the search; a later one may supply the link.
+            ParagraphFormatter candidate = GetLinkCandidate(node, section);
+            if (candidate != null)
+                return candidate;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns what a body node of the wanted story can supply as the link, or null if it has
+    /// nothing to supply: its content is missing, or it is a break node that has no owner section
+    /// or belongs to the requested section.
+    /// </summary>
+    private static ParagraphFormatter GetLinkCandidate(LayoutNode11 node, NoteLayoutBase section)
+    {
+        BreakNode breakNode = node as BreakNode;
+        if (breakNode == null)
+            return (ParagraphFormatter)node.GetContent();
+
+        // A break node that belongs to the requested section is skipped, so the link comes from a
+        // later section's content.
+        if (breakNode.GetOwnerSection() == null || ReferenceEquals(breakNode.GetOwnerSection(), section))
+            return null;
+
+        node = breakNode.GetOwnerSection().GetContent();
+        return (ParagraphFormatter)node;
     }
 
     /// <summary>
